When a scene-building step fails inside one of the game's features, the error only says that an invocation target threw. It does not say which feature or which step failed. A misspelt step name, or a feature method with the wrong parameters, either does nothing without a word or fails with an equally vague error. Each failure should name the feature and step involved, so scene problems can be traced quickly.

`Scenes.Each` walks the `Features` array and, for every type, calls `feature.GetMethod(method)?.Invoke(null, args)`. This reflective call is how the scene builders reach into the features. The preloader uses it for "AddManagers", the menu for "AddToMenu", and the map and game scenes for "AddToMap" and "AddToGame". The call is convenient, but it hides nearly all context when something goes wrong. An exception inside a feature's method comes out wrapped in a TargetInvocationException with the generic "Exception has been thrown by the target of an invocation" message. A mismatch between `args` and the method's parameters, or a method that is not static, fails inside `Invoke` with an ArgumentException, TargetParameterCountException or TargetException. Neither of those says which of the eleven features was being called. A name with no matching method anywhere, such as a typo like "AddToMneu", hits the null-conditional and does nothing, without any trace.

I want `Each` to log the feature type and the method name whenever an invocation fails, and then rethrow. Swallowing the error so the remaining features keep running looks tempting, but it would change what the scene builders see today. A half-built scene that carries on quietly is worse than one that stops. Rethrowing with a bare `throw;` keeps the same exception type and stack, so callers get exactly what they get now, plus a Unity error line ahead of it. For a TargetInvocationException the useful part is the inner exception, so the log line shows its type name and message. For the argument-shape failures the log line also lists the runtime types of `args`. That list comes from a small private helper, which also copes with `args` being null, since a caller could pass an explicit null as the params array.

The silent no-op on a wrong name is the other gap. I count how many features actually have the method and warn when the count is zero after the loop. Probably every hook name in use today has at least one implementer among the features. If a hook is meant to be empty at times, the warning would show up on every build of that scene, and that still has to be checked. I keep it at warning level so it never breaks a build.

This needs `System.Reflection` for `MethodInfo` and the exception types. `Debug` resolves to UnityEngine's, because System.Diagnostics is not imported. `GetMethod` stays outside the try block, so an AmbiguousMatchException from overloads still surfaces as it does now.

Take `Each("AddToMenu", canvas.transform)` where one feature's method throws a NullReferenceException. Today the caller gets only the TargetInvocationException. Afterwards it gets the same exception, preceded by an error such as "Scenes.Each: Shop.AddToMenu threw NullReferenceException: ..." when the failing feature is `Shop`. `Each("AddToMneu", canvas.transform)` does nothing today; afterwards it does nothing and logs a warning naming "AddToMneu". A test should pin down that exceptions still propagate with their original type and that a name no feature defines produces exactly one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using AppConfig_;
@@ -15,13 +16,47 @@
         typeof(Tourney), typeof(Themes), typeof(Boosts), typeof(Figures), typeof(Components),
     };
 
-    /// <summary>Calls the named method of each part that has one.</summary>
+    /// <summary>Calls the named method of each part that has one; failures are logged with the part's name before they are rethrown.</summary>
     public static void Each(string method, params object[] args)
     {
+        int called = 0;
         foreach (Type feature in Features)
         {
-            feature.GetMethod(method)?.Invoke(null, args);
+            MethodInfo info = feature.GetMethod(method);
+            if (info == null)
+            {
+                continue;
+            }
+            try
+            {
+                info.Invoke(null, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError($"Scenes.Each: {feature.Name}.{method} threw {e.InnerException?.GetType().Name}: {e.InnerException?.Message}");
+                throw;
+            }
+            catch (Exception e) when (e is ArgumentException || e is TargetParameterCountException || e is TargetException)
+            {
+                Debug.LogError($"Scenes.Each: {feature.Name}.{method} could not be called with ({DescribeArgs(args)}): {e.Message}");
+                throw;
+            }
+            called++;
         }
+        if (called == 0)
+        {
+            Debug.LogWarning($"Scenes.Each: no part has a public {method} method; check the name.");
+        }
+    }
+
+    /// <summary>The runtime types of the arguments given to Each, for log lines.</summary>
+    private static string DescribeArgs(object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            return "no arguments";
+        }
+        return string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name));
     }
 
     public static void Register()
